The messaging tests barely look at what happens after a connection is lost. The only reconnect case ends once the second socket has subscribed, so nothing shows that messages still arrive and are acknowledged on it. A socket that simply drops without an ERROR frame is not covered, and neither is a reconnect that the server refuses. The disconnect test also expects no reconnecting signal, yet no test shows that the signal ever fires. Please cover these cases end to end against the loopback server, keeping every existing check, so that a broken reconnect cannot pass unnoticed.

The gap is in what follows a lost connection. The present reconnect test breaks the first socket with an ERROR frame, waits for the close, answers the second CONNECT, checks that a SUBSCRIBE arrives and waits for `connected` again. That proves the handshake runs twice. It says nothing about whether the replaced connection is of any use to the game, which needs MESSAGE frames to come through and ACK frames to go back out.

That matters because a reconnect is where stale state does its damage. A strategy could dial and subscribe again and still route messages by the old subscription id, send the acknowledgement to the old socket, or attach its listeners a second time so that one MESSAGE is handed on twice. Each of those faults passes the present test, because it stops at the state check right after the second `connected`.

The second weakness is quieter. The disconnect test ends with `Assert.Equal(0, reconnecting.Count)`, which is meant to show that a graceful close causes no reconnect. Checking that something is absent is only worth as much as the evidence that it can be present. If the strategy never emitted `reconnecting` at all, the count would be 0 and the test would pass for the wrong reason. The natural counterpart is the ERROR-while-connected test, where a reconnect really does follow, so I listen to the same signal there and wait for one emission.

The third gap is the end of the road. The test that answers CONNECT with an ERROR uses a first connect with no attempts to spare. No case covers a session that worked, dropped, and then had its reconnect refused. The constructor's comment says only that with `maxAttempts` 1 a lost connection gets a reconnect, not what happens once that one is spent. I want this pinned, since an endless loop of refused reconnects is a costly mistake for a client to make, above all with lockouts that are probably zero in this setup.

For delivery I take the second half of the first test as the model. It sends a MESSAGE, takes what `messageReceived` emits, compares id and body, acknowledges it and reads the ACK. The new case needs exactly that sequence twice, once per socket. Copying it would leave three versions that could drift apart, so I gather it into `DeliverAndAcknowledge`, which takes the subscription id and message id as arguments and returns the message. The first test still needs the message afterwards to show that a second acknowledgement returns false.

The move loses no check. For `m-1` the helper sends the same text as today: the `subscription` header with the current id, `message-id:m-1`, the destination `/user/queue/events` and the body `{"type":"ring.event"}`. It then compares the message id, the body and both ACK headers against the same values. The MESSAGE for the subscription `other` still goes out first, so receiving `m-1` as the first item still proves that the foreign one was passed over.

The connect sequence repeats as well. The disconnect test and the ERROR test each start an accept, connect, take the accepted socket, answer the handshake and require a successful result. The two new cases would make four copies. `Establish` does it once and hands back the server's end, leaving the caller to decide whether to hold it with `using` or drop it by hand. I leave the first test's handshake spelled out, because its purpose is to check those frames one by one.

While there I tighten `AnswerConnect`. It returns whatever frame follows CONNECTED as a `StompFrameBase`, and the disconnect test says outright that this frame is not checked. If I assert the type inside the helper and return a `StompSubscribeFrame`, every test that goes through the handshake requires a SUBSCRIBE. The reconnect test then no longer needs its own `Assert.IsType` around the call, since the same assertion runs inside.

For the dropped socket I dispose the server's end with neither an ERROR nor a close frame. That differs from the existing case, where an ERROR gives the close a reason. I assert only that the close is not graceful. I do not look at the exception's text, because with a bare drop it probably comes from the socket layer and could vary between platforms. Pinning it would make the test brittle without telling us anything about messaging.

After the drop, the second SUBSCRIBE has to carry the id that `Stomp.get_subscriptionId()` reports once `connected` has fired. I deliberately do not require that id to differ from the first one. Whether a new subscription gets a fresh id is a choice the connection may make either way, and matching is all that correct routing depends on. So the test asks for the current id and uses it for the second delivery.

To put values on it, suppose the reconnected stack reports the id `sub-2`. Today the server sends no MESSAGE on the second socket, so a connection that still filters by `sub-1` looks healthy. In the new case the server sends `subscription:sub-2` with `message-id:m-2`. A connection stuck on `sub-1` passes that over and the wait for the message fails. A correct one hands on `m-2`, and the ACK read from the second socket must name `sub-2` and `m-2`.

The closing `Assert.Equal(0, messages.Count)` catches the doubled listener. Two deliveries are made and two items are taken, so anything left over is a duplicate. By the time the ACK for `m-2` has been read, a second emission of that MESSAGE would very probably be queued already, because the acknowledgement itself has to run on the game thread after the message was handed on. No extra pause is needed there.

For the refused reconnect I reuse the ERROR text with the `Access denied` header and the `bad token` body, so the expected message is again `Access denied: bad token`. With `maxAttempts` 1 the reconnect after the drop is the only one. Its refusal should therefore raise `connectAttemptFailed`, then `reconnectFailed` with the aggregate exception, and close the second socket with opcode 8. A further accept must stay empty for 500 milliseconds, the same span the disconnect test uses. `connected.Count` must be 0 after the first emission is taken, so a refused attempt cannot pass for a connection. I am relying on the strategy reporting a failed reconnect through the same two signals as a failed first connect; that is the natural reading, but the first run has to confirm it.

In both new cases the second accept starts before the first socket is dropped, as the ERROR test already does, so a quick reconnect finds the server waiting. I considered folding the drop, the ERROR and the refusal into one parameterised test, but their expectations differ enough that the body would be mostly branches. Separate cases with plain names say more when one fails. Last, I extend the constructor's comment to say that a refused reconnect is not repeated with `maxAttempts` 1, because the tests now rely on that too.

@@ -262,7 +262,8 @@
 
             /// <summary>
             /// With maxAttempts 0 a failed connect is not retried, and with 1 a lost connection
-            /// gets a reconnect, as the tests below rely on.
+            /// gets one reconnect and no further one when that is refused, as the tests below rely
+            /// on.
             /// </summary>
             public Stack(TestWebSocketServer server, int maxAttempts)
             {
@@ -381,14 +382,49 @@
         }
 
         /// <summary>The server's side of a STOMP connect: CONNECT in, CONNECTED out, SUBSCRIBE in.</summary>
-        private static StompFrameBase AnswerConnect(ServerConnection connection)
+        private static StompSubscribeFrame AnswerConnect(ServerConnection connection)
         {
             // Only the CONNECT command is checked here; the first test checks the whole frame.
             Assert.StartsWith("CONNECT\n", ReadText(connection));
             SendText(connection, "CONNECTED\nversion:1.2\n\n\0");
-            // Returns the frame that follows CONNECTED, so a caller can check that it is the
-            // SUBSCRIBE.
-            return ReadFrame(connection);
+            // The frame that follows CONNECTED must be the SUBSCRIBE; a caller can check its
+            // headers.
+            return Assert.IsType<StompSubscribeFrame>(ReadFrame(connection));
+        }
+
+        /// <summary>
+        /// Connects the stack, with the server answering, and returns the server's end of the
+        /// connection, which the caller disposes.
+        /// </summary>
+        private static ServerConnection Establish(TestWebSocketServer server, Stack stack)
+        {
+            Task<ServerConnection> accept = server.AcceptAsync();
+            global::hxasync.Task<MessagingConnectResult> connect = stack.Connect();
+            ServerConnection connection = Within(accept);
+            AnswerConnect(connection);
+            Assert.True(stack.Result(connect).get_isSuccessful());
+            return connection;
+        }
+
+        /// <summary>
+        /// Sends a MESSAGE for the subscription id, and checks that it is the next one handed on
+        /// and that its ACK comes back over the same connection.
+        /// </summary>
+        private static StompMessage DeliverAndAcknowledge(Stack stack, ServerConnection connection, Listener messages, string id, string messageId)
+        {
+            const string body = "{\"type\":\"ring.event\"}";
+            SendText(connection, $"MESSAGE\nsubscription:{id}\nmessage-id:{messageId}\ndestination:/user/queue/events\n\n{body}\0");
+            var message = Assert.IsType<StompMessage>(messages.Next());
+            Assert.Equal(messageId, message.get_messageId());
+            Assert.Equal(body, message.get_body());
+
+            // The ACK names the subscription and the message-id of the message that was
+            // acknowledged.
+            stack.Result(stack.Start(() => message.tryAcknowledgeOnce()));
+            var ack = Assert.IsType<StompAckFrame>(ReadFrame(connection));
+            Assert.Equal(id, ack.get_headers().getHeader("subscription"));
+            Assert.Equal(messageId, ack.get_headers().getHeader("message-id"));
+            return message;
         }
 
         [Fact]
@@ -433,22 +469,9 @@
 
             // A MESSAGE of another subscription is passed over; this subscription's is handed on.
             SendText(connection, "MESSAGE\nsubscription:other\nmessage-id:m-0\ndestination:/topic/x\n\nnot ours\0");
-            // The doubled braces are escapes in the interpolated string, so the body sent is a
-            // one-key JSON object.
-            SendText(connection, $"MESSAGE\nsubscription:{id}\nmessage-id:m-1\ndestination:/user/queue/events\n\n{{\"type\":\"ring.event\"}}\0");
             // The first item handed on is m-1, which shows that the MESSAGE for the other
             // subscription was never emitted.
-            var message = Assert.IsType<StompMessage>(messages.Next());
-            Assert.Equal("m-1", message.get_messageId());
-            Assert.Equal("{\"type\":\"ring.event\"}", message.get_body());
-
-            // It is acknowledged once.
-            stack.Result(stack.Start(() => message.tryAcknowledgeOnce()));
-            // The ACK names the subscription and the message-id of the message that was
-            // acknowledged.
-            var ack = Assert.IsType<StompAckFrame>(ReadFrame(connection));
-            Assert.Equal(id, ack.get_headers().getHeader("subscription"));
-            Assert.Equal("m-1", ack.get_headers().getHeader("message-id"));
+            StompMessage message = DeliverAndAcknowledge(stack, connection, messages, id, "m-1");
             // A second acknowledgement of the same message returns false, and no second ACK is
             // asserted.
             Assert.False(stack.Result(stack.Start(() => stack.Stomp.trySendAcknowledgeOnce(message))));
@@ -493,6 +516,39 @@
         }
 
         [Fact]
+        public void A_reconnect_answered_with_ERROR_is_the_last_one_when_no_attempts_are_left()
+        {
+            using var server = new TestWebSocketServer();
+            // maxAttempts 1, so the refused reconnect below uses up the only attempt.
+            using var stack = new Stack(server, 1);
+            var connected = new Listener();
+            var failed = new Listener();
+            var reconnectFailed = new Listener();
+            stack.OnGame(() =>
+            {
+                stack.Strategy.connected.add(connected);
+                stack.Strategy.connectAttemptFailed.add(failed);
+                stack.Strategy.reconnectFailed.add(reconnectFailed);
+            });
+            ServerConnection first = Establish(server, stack);
+            connected.Next();
+
+            Task<ServerConnection> acceptAgain = server.AcceptAsync();
+            first.Dispose();
+            using ServerConnection second = Within(acceptAgain);
+            Assert.StartsWith("CONNECT\n", ReadText(second));
+            SendText(second, "ERROR\nmessage:Access denied\n\nbad token\0");
+
+            var error = Assert.IsType<MessagingException>(failed.Next());
+            Assert.Contains("Access denied: bad token", error.message);
+            Assert.IsType<global::momo.cs.errors.AggregateException>(reconnectFailed.Next());
+            Assert.Equal(8, Within(second.ReadFrameAsync()).Opcode);
+            // No third connection comes, and the refused one was never reported as connected.
+            Assert.False(server.AcceptAsync().Wait(500));
+            Assert.Equal(0, connected.Count);
+        }
+
+        [Fact]
         public void Disconnecting_unsubscribes_and_closes_gracefully_without_a_reconnect()
         {
             using var server = new TestWebSocketServer();
@@ -506,12 +562,7 @@
                 stack.Strategy.connectionClosed.add(closed);
                 stack.Strategy.reconnecting.add(reconnecting);
             });
-            Task<ServerConnection> accept = server.AcceptAsync();
-            global::hxasync.Task<MessagingConnectResult> connect = stack.Connect();
-            using ServerConnection connection = Within(accept);
-            // The frame after CONNECTED is not checked here.
-            AnswerConnect(connection);
-            Assert.True(stack.Result(connect).get_isSuccessful());
+            using ServerConnection connection = Establish(server, stack);
 
             // Close code 1000 with reason "bye", passed as a present nullable int.
             var data = new StompDisconnectData<WebSocketDisconnectData>(new WebSocketDisconnectData(new global::haxe.lang.Null<int>(1000, true), "bye"));
@@ -542,6 +593,41 @@
         }
 
         [Fact]
+        public void A_dropped_socket_is_replaced_and_messages_are_acknowledged_on_the_new_one()
+        {
+            using var server = new TestWebSocketServer();
+            using var stack = new Stack(server, 1);
+            var messages = new Listener();
+            var closed = new Listener();
+            var connected = new Listener();
+            stack.OnGame(() =>
+            {
+                stack.Stomp.messageReceived.add(messages);
+                stack.Strategy.connectionClosed.add(closed);
+                stack.Strategy.connected.add(connected);
+            });
+            ServerConnection first = Establish(server, stack);
+            connected.Next();
+            DeliverAndAcknowledge(stack, first, messages, stack.Stomp.get_subscriptionId(), "m-1");
+
+            // The socket goes away with neither an ERROR nor a close frame.
+            Task<ServerConnection> acceptAgain = server.AcceptAsync();
+            first.Dispose();
+            Assert.False(((MessagingDisconnectedEventArgs) closed.Next()).get_graceful());
+
+            using ServerConnection second = Within(acceptAgain);
+            StompSubscribeFrame subscribe = AnswerConnect(second);
+            connected.Next();
+            // Messages are matched by the id of the new SUBSCRIBE, whether or not it differs from
+            // the first one.
+            string id = stack.Stomp.get_subscriptionId();
+            Assert.Equal(id, subscribe.get_headers().getHeader("id"));
+            DeliverAndAcknowledge(stack, second, messages, id, "m-2");
+            // Each message was handed on once, also after the reconnect.
+            Assert.Equal(0, messages.Count);
+        }
+
+        [Fact]
         public void An_ERROR_frame_while_connected_is_the_reason_of_the_close_and_a_reconnect_follows()
         {
             using var server = new TestWebSocketServer();
@@ -549,17 +635,15 @@
             using var stack = new Stack(server, 1);
             var closed = new Listener();
             var connected = new Listener();
+            var reconnecting = new Listener();
             stack.OnGame(() =>
             {
                 stack.Strategy.connectionClosed.add(closed);
                 stack.Strategy.connected.add(connected);
+                stack.Strategy.reconnecting.add(reconnecting);
             });
-            Task<ServerConnection> accept = server.AcceptAsync();
-            global::hxasync.Task<MessagingConnectResult> connect = stack.Connect();
             // The first connection is disposed by hand below, so no using is needed here.
-            ServerConnection first = Within(accept);
-            AnswerConnect(first);
-            Assert.True(stack.Result(connect).get_isSuccessful());
+            ServerConnection first = Establish(server, stack);
             connected.Next();
 
             // The second accept is started before the ERROR, so the reconnect's socket has a
@@ -573,10 +657,12 @@
             var args = (MessagingDisconnectedEventArgs) closed.Next();
             Assert.False(args.get_graceful());
             Assert.Contains("Session expired", args._exception.message);
+            // The signal that must stay silent after a graceful close does fire here.
+            reconnecting.Next();
             using ServerConnection second = Within(acceptAgain);
             // The reconnect runs the full handshake again and subscribes anew, then connected
             // fires a second time.
-            Assert.IsType<StompSubscribeFrame>(AnswerConnect(second));
+            AnswerConnect(second);
             connected.Next();
             Assert.Equal(3, stack.State());
         }
